The pause test only checks that pausing sets timeScale to 0, closes the tower menu and ignores clicks on the spot until Resume. Nothing checks that a pause actually stops play. A tower being built could still finish and fire while paused, a slow could run out during the pause, and a defender could keep walking, and every test would still pass. I want cases that pause at a known moment, let time pass, and show that construction, firing, a slow and a defender's walk all stay where they were. After Resume, each should carry on from that point as if the pause never happened.

The existing pause test builds a ButtonHandler on a fresh "PauseButton" object, clicks the spot, presses "Pause" and checks three things: Time.timeScale is 0, the spot's actions and range image are hidden, and a further click on the spot opens nothing. It then presses "Resume" and checks that timeScale is back to 1 and a click opens the menu again. That covers the menu side of pausing and nothing of the game side. Once a game is paused, the player expects no game time to pass. That holds whether or not a menu was open.

The rest of the file gives very exact timings to build on. With the enemy at x = -1 and critical fixed at 1, the tower has not fired at 0.98 s, and by 2.18 s it has taken exactly 18 hit points. The selling test says one second lets construction finish, after which the built tower carries an AiStateAttack. The slowing test has the speed at 0.5 at 1.4 s and still at 0.5 at 3.1 s with 994 hit points left, and back to 1 by 3.24 s. The defender test has the unit at x = -5 after one second and at x = -4, idle, at 2.1 s. Each of these is a clock I can stop in the middle. I can then check that the paused interval does not count, and that the remaining time after Resume gives the same result as before.

The cause of the gap is simply that none of these timing tests ever presses Pause. Host.Seconds probably advances game time by scaled delta time, so with timeScale at 0 no game time should pass. That is the behaviour I want pinned down, and it still has to be checked against how the engine's frame loop honours the scale. If Host.Seconds turns out to use unscaled time everywhere, these tests will say so plainly rather than pass by accident.

I will add a small helper that creates the pause button the same way the existing test does. The pause test will use it instead of spelling out the GameObject and AddComponent call. Four tests then need the same object, and one helper keeps them building it identically. The existing test's checks stay as they are; only the line creating the handler changes.

The first new case covers construction and fire. It is a theory over the moment of pausing, 0.5 s and 0.98 s, both inside the build. After pausing it runs Host.Seconds(3f). That is longer than the whole build plus first shot take unpaused, so if time leaked through the pause the tower would have been built and fired. It reads the hit points and whether any AiStateAttack exists. Then it resumes and runs 2.18 s minus the pause point, and expects exactly 982. Take the 0.98 s case. Today, without a pause, the enemy sits at 1000 at 0.98 s and 982 at 2.18 s. With the new lines, the enemy reads 1000 and no attacking tower exists after 0.98 s of play and 3 paused seconds. After another 1.2 s of play it reads 982. For 0.5 s the remainder is 1.68 s, and the total play time is again 2.18 s.

Checking for an AiStateAttack during the pause is safe. The selling test already shows that FindObjectOfType does not find the prefab's own component after the built tower is sold. The menu test shows it finds nothing when no tower was built. So a non-null result while paused can only mean construction finished during the pause.

There is one trap in all of these. Time.timeScale is static. If an assertion fails while the game is still paused, every test that runs after it in the same process starts at timeScale 0 and fails for an unrelated reason. The existing test does not avoid this: its first checks, on timeScale, the closed menu and the ignored click, all come before Resume. In the new tests I therefore read the paused values into locals, press "Resume", and only then assert on them. A failure still leaves the game resumed. This is cheaper and plainer than a try/finally around each test, and it matches the file's straight-line style.

The second case covers the slow. It follows the slowing test: the arrow prefab is renamed to ArrowSlow, the tower is built, and speed is 0.5 at 1.4 s. It then pauses for 2 s. Unpaused, 1.4 + 2 = 3.4 s is past 3.24 s, by which the slow has ended, so a leaking pause would show speed 1. After Resume it runs 1.7 s, reaching 3.1 s of play. It expects speed 0.5 and 994 hit points, exactly as the slowing test does at that point. Another 0.14 s then brings speed back to 1. This pins down that the slow's own timer is game time and not wall time.

The third case covers the defender's walk. It builds the level the way the defender test does, tags the enemy as Defender and puts its destination at (-4, 0). I leave out the scale and rotation settings, since position does not depend on them. It checks x = -5 at one second, then pauses for two seconds. Unpaused, that would be more than the 1.1 s the walk still needs. It records x and whether AiStateMove is enabled, resumes, and asserts x is still -5 and the unit is still moving. Then 1.1 s of play brings it to x = -4, with Idle enabled and Move disabled. The animator's played list must be "move" then "idle" and nothing else. That last check shows that resuming does not restart the walk animation; the defender test shows this sequence when nothing pauses.

I considered pausing while the tower is already firing and checking that no second shot lands. The file never states the cooldown, though. The one fact about a later shot comes from the slowing test, where the next shot waits for the slow to end, and that is a different rule. Without a known cooldown I cannot place the pause so that the assertion means anything, so I leave firing cadence under pause to the construction case, which already covers the first shot.

I also considered driving pauses with Engine.Run frames instead of Host.Seconds. Frames under a zero time scale say little about game time, and every timing claim in the file is stated in Host.Seconds. So the new cases stay in seconds.

The header comment lists what the file checks and how time passes. I will extend it to say that a pause is checked to hold construction, firing, a slow and a walk until Resume. I will also say that while paused, Host.Seconds lets no game time pass. That makes the premise of the new tests explicit for the next reader.

Edge cases: in the construction theory, 2.18f minus 0.5f or 0.98f is computed in float, giving roughly 1.68 and 1.2. The existing cadence test already tolerates that kind of float seconds, so this is fine. Pressing "Pause" with no menu open must not throw. The existing test pauses with a menu open, so this is the first case without one, and it is worth having in any case. None of the existing assertions are changed or loosened. The only existing line that changes builds the same handler through the helper.

@@ -1,10 +1,11 @@
 /*
  * Plays the level that Level.Build lays out, with its one enemy held still and its archer tower
  * prefab, and checks building, selling, the tower menu, pause, firing cadence, turning, splash,
- * slowing and a defender's walk. Tests change the tower prefab before BuildTower, so the built
+ * slowing and a defender's walk, and that a pause holds construction, firing, a slow and a walk
+ * where they stand until Resume. Tests change the tower prefab before BuildTower, so the built
  * copy carries those changes, including references to the prefab's own parts, which map to the
- * copy's. Time passes in Engine.Run frames or Host.Seconds, and damage is read off an enemy with
- * 1000 hit points.
+ * copy's. Time passes in Engine.Run frames or Host.Seconds (while paused, Host.Seconds lets no
+ * game time pass), and damage is read off an enemy with 1000 hit points.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,14 @@
     static int Hitpoints(Level level)
     {
         return level.enemy.GetComponent<DamageTaker>().hitpoints;
+    }
+
+    // A pause button like the game's: ButtonPressed("Pause") sets timeScale to 0 and
+    // ButtonPressed("Resume") sets it back to 1. Tests read what they check while paused, then
+    // resume before asserting, so a failing check never leaves the next test paused.
+    static ButtonHandler PauseButton()
+    {
+        return new GameObject("PauseButton").AddComponent<ButtonHandler>();
     }
 
     [Fact]
@@ -138,7 +147,7 @@
     {
         Level level = Play(100, -6f);
         Tower spot = level.spot.GetComponent<Tower>();
-        ButtonHandler buttons = new GameObject("PauseButton").AddComponent<ButtonHandler>();
+        ButtonHandler buttons = PauseButton();
         level.Click(level.spot);
         // Pausing sets timeScale to 0 and shuts the open menu; clicks on the spot do nothing until
         // Resume.
@@ -152,6 +161,30 @@
         level.Click(level.spot);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(spot.actions.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.98f)]
+    public void PauseHoldsConstructionAndFireUntilResume(float pausedAt)
+    {
+        Level level = Play(100, -1f);
+        ButtonHandler buttons = PauseButton();
+        level.BuildTower();
+        // The pause starts while the tower is still being built and lasts three seconds, longer
+        // than the build and the first shot take unpaused.
+        Host.Seconds(pausedAt);
+        buttons.ButtonPressed("Pause");
+        Host.Seconds(3f);
+        int whilePaused = Hitpoints(level);
+        bool builtWhilePaused = Object.FindObjectOfType<AiStateAttack>() != null;
+        buttons.ButtonPressed("Resume");
+
+        Assert.Equal(1000, whilePaused);
+        Assert.False(builtWhilePaused);
+        // After Resume the play time reaches 2.18 s, at which critical 1 has taken exactly 18.
+        Host.Seconds(2.18f - pausedAt);
+        Assert.Equal(982, Hitpoints(level));
     }
 
     [Theory]
@@ -240,6 +273,32 @@
         Host.Seconds(0.26f);
         // Only now is the next shot fired; by 3.5 s it takes another 6.
         Assert.Equal(988, Hitpoints(level));
+    }
+
+    [Fact]
+    public void PauseKeepsTheSlowFromRunningOut()
+    {
+        Level level = Play(100, -1f);
+        Attack(level).arrowPrefab.name = "ArrowSlow";
+        NavAgent agent = level.enemy.GetComponent<NavAgent>();
+        ButtonHandler buttons = PauseButton();
+        level.BuildTower();
+        Host.Seconds(1.4f);
+        Assert.Equal(0.5f, agent.speed);
+        // Paused at 1.4 s for 2 s; unpaused, the slow would have ended by 3.24 s.
+        buttons.ButtonPressed("Pause");
+        Host.Seconds(2f);
+        float whilePaused = agent.speed;
+        buttons.ButtonPressed("Resume");
+
+        Assert.Equal(0.5f, whilePaused);
+        // The slow picks up where it stopped: 1.7 s more reach 3.1 s of play with the slow still
+        // on and one shot landed, and 0.14 s after that it has ended.
+        Host.Seconds(1.7f);
+        Assert.Equal(0.5f, agent.speed);
+        Assert.Equal(994, Hitpoints(level));
+        Host.Seconds(0.14f);
+        Assert.Equal(1f, agent.speed);
     }
 
     [Fact]
@@ -268,4 +327,32 @@
         Assert.True(unit.GetComponent<AiStateIdle>().enabled && !unit.GetComponent<AiStateMove>().enabled);
         Assert.Equal(new[] { "move", "idle" }, unit.GetComponent<Animator>().played);
     }
+
+    [Fact]
+    public void PauseHoldsTheDefenderWhereItStandsUntilResume()
+    {
+        Level level = Level.Build(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        GameObject unit = level.enemy;
+        unit.tag = "Defender";
+        unit.GetComponent<AiStateMove>().destination.position = new Vector3(-4f, 0f, 0f);
+        ButtonHandler buttons = PauseButton();
+        Host.Seconds(1f);
+        Assert.Equal(-5f, unit.transform.position.x, 2);
+        // Two paused seconds would be enough to arrive; the unit is to stay at x = -5, still
+        // moving.
+        buttons.ButtonPressed("Pause");
+        Host.Seconds(2f);
+        float x = unit.transform.position.x;
+        bool moving = unit.GetComponent<AiStateMove>().enabled;
+        buttons.ButtonPressed("Resume");
+
+        Assert.Equal(-5f, x, 2);
+        Assert.True(moving);
+        // After Resume the walk ends on its old schedule: 1.1 s more reach x = -4, Idle takes
+        // over, and no second move is played.
+        Host.Seconds(1.1f);
+        Assert.Equal(-4f, unit.transform.position.x, 3);
+        Assert.True(unit.GetComponent<AiStateIdle>().enabled && !unit.GetComponent<AiStateMove>().enabled);
+        Assert.Equal(new[] { "move", "idle" }, unit.GetComponent<Animator>().played);
+    }
 }
